The form lays out 100 watch rows in a loop and gives each control a name such as code7, price42 or Button60. The designer properties for those controls, such as Button60 or percent65, still return nothing, because nothing connects them to what the loop creates. Other code also cannot ask for "row 42", or find which row a clicked 変更 button belongs to, without parsing control names. Every row's controls should be reachable by row number. The named properties should return the controls that are actually on screen, and any row control should lead back to its row.

InitializeComponent builds the watch list with a loop from 1 to 100. For each i it places a number label and then seven controls: the code box, the bar and percentage spinners, the 変更 button, and the price, preprice and percent boxes. Place sets Name, sets the bounds, adds the control to the form's Controls and returns it. The loop throws that return value away. The only trace left of row 60's button is a control in the form's collection whose Name is "Button60".

The partial class also declares properties in the older designer style. One example is Button60, whose getter returns _Button60 and whose setter, marked Synchronized, assigns it. The private field lists below the properties declare _Button12, _Button13 and onward. Nothing in InitializeComponent assigns any of those fields. So right after construction, form.Button60 and form.percent65 return null, while the controls named "Button60" and "percent65" sit on the form and work. That is the real gap: two naming schemes that should meet, and never do.

There is a second gap. Nothing exposes the rows as rows. Code that wants the code box of row 42 has to search Controls by the string "code42". A shared click handler for the 変更 buttons gets a sender and has to strip "Button" off its Name and parse the rest to learn which row was pressed. The loop already holds all eight controls of a row together for one iteration, and that is the natural place to keep them together.

My plan is a small nested type, WatchRow. It carries the row number and the eight controls in column order. The form keeps a list of them in display order, plus a dictionary from each control back to its row. On top of that sit three members: Rows as a read-only list, Row(number) for lookup by the visible row number, and RowOf(sender) for the way back from a control. RowOf takes an object so an event handler's sender can go in directly. Anything that is not a row control gives null, including the header labels and startbtn.

For the named properties, a hand-written switch over a few hundred names would be longer than the declarations themselves, and it would drift as soon as the loop changes. Instead, each named control gets bound through reflection. I look up a private instance field called "_" + control.Name on Form1, and if it exists and its type accepts the control, I set it. The binding follows the Name that the loop gives, so what a property returns is by construction the control that Controls["same name"] returns. I use typeof(Form1) rather than GetType() so a subclass cannot hide the fields.

I assign the fields rather than calling the property setters on purpose. Today the setters shown only store the value. But the other part of the class may declare more properties in the same style, probably including ones that subscribe event handlers in their setters, as this pattern often does. The current loop never runs those setters, so any handlers the other part of the class needs must already be attached some other way. Calling the setters now could subscribe a second copy. Writing the field makes the getters truthful and changes nothing else about behaviour.

The field lists are hand-kept and uneven. The loop may well produce names for which no field is declared, such as the low and high row numbers, or a column missing for one row. So a missing field must simply be skipped, not treated as an error. The type check matters too. If a field with a matching name had an unrelated type, SetValue would throw, and construction must not fail over a stale declaration. Controls with an empty Name, which here means the row number labels, are skipped before any lookup.

Order of creation must not move. Tab order follows the order in which controls are added, and the loop adds them left to right within a row, row after row. I build each WatchRow by passing the eight Place calls straight as constructor arguments. C# evaluates arguments left to right, so the label is still added first and the percent box last, exactly as now. The positions, widths and control settings stay as they are; only the return values are now kept. I add a one-line comment so nobody "tidies" the calls into a different order later.

The literal 100 becomes a RowCount constant. The loop bound and the list's initial capacity then read from one place, and tests and callers can refer to it instead of repeating the number. The y formula, 60 + 24 * i, stays as it is.

Lookup by number uses the numbers the user sees, 1 to 100, not zero-based indices, because that is how the rows are labelled on screen and how the control names count. Rows[0] is row 1, and I say so in a comment. A number outside 1..Rows.Count throws ArgumentOutOfRangeException carrying the value. A silent null here would only surface later as a NullReferenceException far from the cause. The message is in Japanese like the rest of the form's texts.

Here are two concrete cases. Today, after new Form1(), form.Button60 is null and form.Controls["Button60"] is the 変更 button at x 230, y 60 + 24 * 60 = 1500. After the change, form.Button60 is that same instance, form.Row(60).Button is that instance too, and form.RowOf(form.Button60).Number is 60. For percent65, today the property is null. After the change it returns the read-only box at x 450, y 1620, the same object as form.Row(65).Percent.

The field initialisers for the list and the dictionary run before the constructor body, so they are ready when InitializeComponent fills them. The dictionary uses reference equality on controls, which is what we want here. Nothing is removed from either collection, because the rows live as long as the form.

Callers keep working as before. The Form1 constructor still just calls InitializeComponent. Program and the UI tests still create the form the same way, and setting bartypemenu.SelectedItem touches none of this. The new usings bring in System for the exception type, System.Collections.Generic for the list and the dictionary, and System.Reflection for FieldInfo and BindingFlags. None of them clashes with the Windows Forms types the file names.

A test should pin down several things. Rows.Count equals RowCount. Row(i).Number equals i for every i. Each row's controls are in the form's Controls under the names code+i, Button+i and so on. RowOf on any row control returns that row, and RowOf on startbtn returns null. Row(0) and Row(101) throw ArgumentOutOfRangeException. For properties whose fields exist, such as Button60, percent65 or preprice79, the property returns the same object as Controls by the matching name. Finally, the TabIndex order of a row's controls still rises from the code box to the percent box.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -97,6 +100,12 @@
         internal virtual Button Button60 { [DebuggerNonUserCode()] get => _Button60; [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()] set => _Button60 = value; }
 
         private System.ComponentModel.IContainer components;
+
+        // Number of watch rows laid out by InitializeComponent.
+        internal const int RowCount = 100;
+
+        private readonly List<WatchRow> _rows = new List<WatchRow>(RowCount);
+        private readonly Dictionary<Control, WatchRow> _rowByControl = new Dictionary<Control, WatchRow>();
 
         private Button _Button12, _Button13, _Button14, _Button15, _Button16, _Button17, _Button18, _Button19,
             _Button20, _Button21, _Button22, _Button23, _Button24, _Button25, _Button26, _Button27, _Button28,
@@ -184,17 +193,20 @@
                 Place(new Label { Text = header[c] }, "", left[c], 60, c < left.Length - 1 ? left[c + 1] - left[c] : 60);
             }
 
-            for (int i = 1; i <= 100; i++)
+            for (int i = 1; i <= RowCount; i++)
             {
                 int y = 60 + 24 * i;
-                Place(new Label { Text = i.ToString() }, "", left[0], y + 3, 30);
-                Place(new TextBox { ReadOnly = true }, "code" + i, left[1], y, 66);
-                Place(new NumericUpDown { Minimum = 1, Maximum = 60, Enabled = false }, "bar" + i, left[2], y, 46);
-                Place(new NumericUpDown { Maximum = 100000, Enabled = false }, "percentage" + i, left[3], y, 66);
-                Place(new Button { Text = "変更" }, "Button" + i, left[4], y, 56);
-                Place(new TextBox { ReadOnly = true }, "price" + i, left[5], y, 76);
-                Place(new TextBox { ReadOnly = true }, "preprice" + i, left[6], y, 76);
-                Place(new TextBox { ReadOnly = true }, "percent" + i, left[7], y, 56);
+                // Arguments are evaluated left to right, so controls are still added in column order.
+                AddRow(new WatchRow(
+                    i,
+                    Place(new Label { Text = i.ToString() }, "", left[0], y + 3, 30),
+                    Place(new TextBox { ReadOnly = true }, "code" + i, left[1], y, 66),
+                    Place(new NumericUpDown { Minimum = 1, Maximum = 60, Enabled = false }, "bar" + i, left[2], y, 46),
+                    Place(new NumericUpDown { Maximum = 100000, Enabled = false }, "percentage" + i, left[3], y, 66),
+                    Place(new Button { Text = "変更" }, "Button" + i, left[4], y, 56),
+                    Place(new TextBox { ReadOnly = true }, "price" + i, left[5], y, 76),
+                    Place(new TextBox { ReadOnly = true }, "preprice" + i, left[6], y, 76),
+                    Place(new TextBox { ReadOnly = true }, "percent" + i, left[7], y, 56)));
             }
 
             Controls.Add(ToolStrip1);
@@ -228,5 +240,81 @@
             Controls.Add(control);
             return control;
         }
+
+        // All watch rows in display order; Rows[0] is row 1.
+        internal IReadOnlyList<WatchRow> Rows => _rows;
+
+        internal WatchRow Row(int number)
+        {
+            if (number < 1 || number > _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "行番号は1から" + _rows.Count + "までです。");
+            }
+
+            return _rows[number - 1];
+        }
+
+        // Returns the row a control belongs to, or null for anything outside the rows.
+        internal WatchRow RowOf(object control)
+        {
+            return control is Control key && _rowByControl.TryGetValue(key, out WatchRow row) ? row : null;
+        }
+
+        private void AddRow(WatchRow row)
+        {
+            _rows.Add(row);
+            foreach (Control control in row.Controls)
+            {
+                _rowByControl[control] = row;
+                Bind(control);
+            }
+        }
+
+        // Points the backing field named after the control (code79 -> _code79) at the control,
+        // so the designer properties return what the loop created. Setters are bypassed on purpose.
+        private void Bind(Control control)
+        {
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                return;
+            }
+
+            FieldInfo field = typeof(Form1).GetField("_" + control.Name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field != null && field.FieldType.IsInstanceOfType(control))
+            {
+                field.SetValue(this, control);
+            }
+        }
+
+        // One line of the watch list: the controls that belong to a single row number.
+        internal sealed class WatchRow
+        {
+            internal WatchRow(int number, Label numberLabel, TextBox code, NumericUpDown bar, NumericUpDown percentage,
+                Button button, TextBox price, TextBox preprice, TextBox percent)
+            {
+                Number = number;
+                NumberLabel = numberLabel;
+                Code = code;
+                Bar = bar;
+                Percentage = percentage;
+                Button = button;
+                Price = price;
+                PrePrice = preprice;
+                Percent = percent;
+            }
+
+            internal int Number { get; }
+            internal Label NumberLabel { get; }
+            internal TextBox Code { get; }
+            internal NumericUpDown Bar { get; }
+            internal NumericUpDown Percentage { get; }
+            internal Button Button { get; }
+            internal TextBox Price { get; }
+            internal TextBox PrePrice { get; }
+            internal TextBox Percent { get; }
+
+            // The row's controls in column order, left to right.
+            internal Control[] Controls => new Control[] { NumberLabel, Code, Bar, Percentage, Button, Price, PrePrice, Percent };
+        }
     }
 }
